When the requested thumbnail time lies at or past the end of a very short clip, the capturer falls back to a position that can be the clip's very end, where there is probably no picture to grab. Such clips should fall back to their middle instead. Clips of two seconds or longer must keep the one-second fallback, and requests inside the clip must stay untouched.

The MediaOpened handler reads the duration and, when `_captureSeconds` is at or past it, moves the player to `Math.Min(1, duration)`. That works for ordinary videos, but for any clip of one second or less the minimum is the duration itself. The handler's own test, `_captureSeconds >= duration`, treats a position equal to the duration as out of range, so the fallback moves the player to a place the same handler has just declared unusable. At the end of the stream there is probably no further frame to decode, so the thumbnail may be blank or may never be produced.

Take a request of 5 seconds on a clip of 0.8 seconds. Today the condition holds and the position becomes min(1, 0.8) = 0.8, exactly the end. With the fallback capped at half the duration it becomes min(1, 0.4) = 0.4, with as much video after it as before it. A request of 300 on a 45 second video gives min(1, 45) = 1 now and min(1, 22.5) = 1 afterwards, so ordinary videos keep their thumbnail position.

I considered using the middle only when the duration is one second or less. That leaves a clip of 1.01 seconds seeking to 1, a hundredth of a second before the end, which is hardly better. Subtracting a fixed margin from the end needs a guess about frame length and can go negative on tiny clips. Half the duration needs neither, and it meets the one-second rule smoothly at two seconds. The price is that clips between one and two seconds also move: at 1.5 seconds the fallback goes from 1 to 0.75. I accept that, since it only concerns requests that could not be honoured anyway.

A duration of zero makes the condition true for every request, and half of zero is still zero, so the player is sent to the start as it is today. The condition itself stays as it is, so a request of 0.3 on a 0.8 second clip is not moved. A request just short of the end is also left alone, because it is a valid position that someone asked for. The comment beside the condition explains the old minimum with an example, so it has to describe the new rule. I put the calculation in a small private method, where the reason for halving can be written down next to it.

The program passes its seconds straight to the constructor, and nothing about that call changes. A test should pin the fallback for durations of 0, 0.8, 1, 1.5, 2 and 45 seconds, expecting 0, 0.4, 0.5, 0.75, 1 and 1, with a request past the end each time. It should also check that an in-range request on a short clip is not moved. Whether the player really delivers a frame at the middle of such a clip still has to be checked with a real file.

@@ -42,11 +42,12 @@
             _mediaPlayer.MediaOpened += (s, e) =>
             {
                 double duration = _mediaPlayer.MediaDuration.TotalSeconds;
-                // A request of 0 stays at the start; only a request at or past the end moves. For
-                // example, a request of 300 on a 45 s video gives min(1, 45) = 1 s.
+                // Only a request at or past the end moves. For example, a request of 300 on a 45 s
+                // video goes to 1 s, and a request of 5 on a 0.8 s clip goes to 0.4 s.
                 if (_captureSeconds >= duration || _captureSeconds < 0)
                 {
-                    _mediaPlayer.MediaPosition = TimeSpan.FromSeconds(Math.Min(1, duration));
+                    double fallback = GetFallbackSeconds(duration);
+                    _mediaPlayer.MediaPosition = TimeSpan.FromSeconds(fallback);
                 }
             };
             _mediaPlayer.MediaFailed += (s, e) =>
@@ -95,6 +96,23 @@
             // Playback starts here; the pause only comes from the StartRendered handler, after
             // frames have been drawn.
             _mediaPlayer.Play();
+        }
+
+        /// <summary>
+        /// Picks the position, in seconds, to capture when the requested one is outside the video.
+        /// </summary>
+        /// <param name="duration">The length of the video in seconds.</param>
+        private static double GetFallbackSeconds(double duration)
+        {
+            // One second in is the usual choice, because many videos open on a black frame.
+            const double preferredSeconds = 1;
+
+            // The end itself is out of range, so the position must stay clear of it. The middle
+            // takes over for clips under 2 s: a 0.8 s clip gives 0.4 s and a 1.5 s clip 0.75 s.
+            // A duration of 0 gives 0, the start.
+            double middleSeconds = duration / 2;
+
+            return Math.Min(preferredSeconds, middleSeconds);
         }
 
         private MediaInfo GetMediaInfo()
